A person whose saved cards already exceed the configured maximum, for instance after an administrator lowers it, cannot be saved once those cards are loaded. The save is refused with TooManyCredentials even when it only edits a badge, replaces one, or removes some but not enough. That blocks the clean-up the limit is meant to encourage. Saves that leave the person with no more counted cards than the same cards already amounted to should go through. Anything that raises the count above the limit must still be refused, including re-enabling a disabled card, with the same error as today.

ValidateCredentials counts the cards that stay with the person after the save and compares the running number with _maxCardsPerPerson. The comparison is absolute: the first counted card that takes numberOfCardsThisPerson past the limit throws TooManyCredentials. Nothing in that test asks whether this save has anything to do with the person being over. It treats somebody adding a sixth badge and somebody giving one up exactly alike, as long as the number that remains is too high.

That is harmless while the limit never moves. But _maxCardsPerPerson is a configured value, and once it is lowered, people who were within it are suddenly over it. From then on the check fires on saves that did not cause the excess. The only way out is to get the number of counted cards down to the new number in a single save, and the error says nothing about that.

Take a limit of 3, no extension, and five saved cards, all present in Container, with one marked for deletion. Under the present lines the deleted card is not counted, the other four are, and on the fourth the test 4 > 3 holds, so the save is refused although it reduces the excess. The person keeps all five cards, which is the opposite of what the limit is for.

What I want is a relative rule on top of the absolute one. Being over _maxCardsPerPerson is only a reason to refuse when the count is also higher than what these cards already amounted to in saved form. In the example the saved figure is five, 4 > 5 is false, and the removal goes through. If a new card is added to the five instead, the counts four and five pass, and the sixth gives 6 > 5 and throws.

For somebody at or under the limit nothing changes in the outcome. With a limit of 3, three saved cards and one new one, the fourth counted card exceeds the limit, the saved figure is three, and 4 > 3 still throws. A new person has no saved cards, so the figure should be zero and the configured limit applies unmodified.

A simpler rule would be to skip the check unless some credential has the state New. I reject it because of _extendMaxCardsPerPerson. With that option on, disabled, lost and stolen cards do not count, so re-enabling a card raises the count without any new object. With a limit of 3, four active saved cards and one disabled one, re-enabling the fifth would slip past such a rule. Comparing counts catches it: the saved figure is four, the new count reaches five, and the save is refused.

For that comparison to be fair, both sides have to use the same definition of a counted card. Today that definition sits inline in the loop as an if/else around the increment. I move it into CountsTowardCardLimit, which returns true for every card when the extension is off and otherwise only for cards that are not disabled, stolen or lost. The loop applies it to the current values and the lookup applies it to the saved ones.

Which saved cards belong in the figure needs care. Taking everything stored for the person would be too generous whenever Container holds only part of it. Suppose three cards are in Container, two more are stored but absent from it, the limit is 3 and one new card arrives. A total of five would let the fourth card through, though the person really gains one. So only saved cards whose ObjectID also occurs in Container are counted, which gives three here, and the addition is refused as it is now.

Cards marked for deletion are still in Container, so they are part of the saved figure while the loop leaves them out of the new count. This is what makes a swap work: with five saved cards and a limit of 3, deleting one and adding one ends at five, which is not more than five. I consider that right, since replacing a worn badge does not worsen the excess. It is a visible consequence, though, and the task allows for it.

The saved cards come from the query that the merge step already runs for this person, "PersonnelID = ?" with ObjectID. I put that call in FindSavedCredentials so both places ask the same question. The merge compares by ObjectID before it adds anything, so saved objects are probably separate instances from the ones in Container. That still has to be checked, because if the lookup handed back the edited instances, a re-enabled card would look as if it had always been active.

I do not want an extra query on every save, since most people are under the limit. The lookup therefore happens only when a counted card goes past _maxCardsPerPerson, and the result is kept in a nullable local so that further cards in the same loop do not repeat it. Saves within the limit cost what they cost now. The lookup reads Container and changes nothing in it, which matters because it runs while the loop enumerates Container.

I keep the check inside the loop instead of moving it behind it. The PIN-only check sits right after it, and leaving both in place means a save that violates the two rules keeps reporting them card by card. The exception keeps its key, its PermissionDenied reason code and its argument, the configured maximum, because that is still the number the person should get down to. The PIN-only check itself is not relaxed; having more than one such credential is a different rule.

Some comments need to follow. The one saying that the card after the limit always throws becomes wrong, and the line above the loop speaks of the original number of credentials, while the loop really counts what remains after the save. With an actual figure for the earlier holding now in play, that wording would mislead, so I correct it. The method keeps its signature, and the save code that calls ValidateCredentials(true) needs no change.

Tests should pin down the cases around the limit, each with a limit of 3. Five saved cards with one removed, with one edited and with one swapped must all pass; five with one added must throw TooManyCredentials with 3 as argument. Three saved plus one new must still throw. With the extension on, four active cards and one re-enabled must throw, while marking one of five active cards as lost must pass. A case where Container lacks some stored cards should confirm that those do not enlarge the allowance.

@@ -170,7 +170,9 @@
         }
 
         /// <summary>
-        /// Validates the credentials.
+        /// Validates the credentials. The maximum number of cards per person refuses only saves that
+        /// leave the person with more cards than are already held. A person who is over the limit,
+        /// for example because it was lowered, can still be edited and can give up cards.
         /// </summary>
         public void ValidateCredentials(bool canAssignClearance)
         {
@@ -198,6 +200,8 @@
             _useGeneralPIN = CCureSystemVariables.GetSystemVariableBool("Personnel", "UseGeneralPINForPINOnly", false, false);
 
             int numberOfPinOnlyCredentials = 0, numberOfChangedCredentials = 0, numberOfChanges = 0, numberOfCardsThisPerson = 0;
+            // Looked up only when the card limit is exceeded. Null means it was not needed so far.
+            int? numberOfCardsAlreadyHeld = null;
             var currentCredentials = Container.OfType<Credential>().ToArray() ?? new Credential[0];
             bool hasNewObjects = currentCredentials.Any(c => c.State == ObjectState.New || c.State == ObjectState.Modified);
             var hasRealObjectsToAdd = currentCredentials.Any(c => c.State == ObjectState.RealObject);
@@ -207,7 +211,7 @@
             // being added, the count reaches 6, which exceeds the default limit of 5.
             if (hasNewObjects && !_containerLoaded && !hasRealObjectsToAdd)
             {
-                using (var credentialsCollection = ClientServerConnection.Instance.FindCollection(typeof(Credential), "PersonnelID = ?", ObjectID) as IDataServiceCollection)
+                using (var credentialsCollection = FindSavedCredentials())
                 {
                     var realObjectCredentials = from c in credentialsCollection.Cast<Credential>()
                                                 where currentCredentials.All(c1 => c.ObjectID != c1.ObjectID)
@@ -219,7 +223,7 @@
                 }
             }
 
-            // Determine the original number of credentials before these changes.
+            // Count the changes of this transaction and the cards the person is left with after it.
             foreach (var credential in Container.OfType<Credential>())
             {
                 // Credentials of the hidden personnel record are excluded from the privilege
@@ -299,28 +303,32 @@
                             numberOfPinOnlyCredentials++;
                         }
 
-                        if (_extendMaxCardsPerPerson)
-                        {
-                            //if credential is disabled, lost or stolen
-                            //no need to validate any more and ignore it in calculatin of maximum credential
-                            if (!credential.Disabled && !credential.Stolen && !credential.Lost)
-                                numberOfCardsThisPerson++;
-                        }
-                        else
+                        if (CountsTowardCardLimit(credential))
+                        {
                             numberOfCardsThisPerson++;
+                        }
 
                         // Is the number of cards, including what the Personnel currently has and what has been added during this transaction,
                         // greater than the max # of cards allowed for users.
                         object[] args = { _maxCardsPerPerson };
 
-                        // The limit is checked while counting, so the save fails at the first card
-                        // that pushes the running count over _maxCardsPerPerson. With a limit of
-                        // 5, the sixth counted card throws.
+                        // The limit is checked while counting. Going over _maxCardsPerPerson is
+                        // refused only if the count also exceeds what these cards amounted to
+                        // before this save. With a limit of 3 and five saved cards, removing one
+                        // leaves four and passes, while adding one throws at the sixth card.
                         if (numberOfCardsThisPerson > _maxCardsPerPerson)
                         {
-                            var dex = new DataServiceObjectValidationException("TooManyCredentials", typeof(Personnel), args);
-                            dex.ReasonCode = DataServiceLayerExceptionCode.PermissionDenied;
-                            throw dex;
+                            if (numberOfCardsAlreadyHeld == null)
+                            {
+                                numberOfCardsAlreadyHeld = GetNumberOfCardsAlreadyHeld();
+                            }
+
+                            if (numberOfCardsThisPerson > numberOfCardsAlreadyHeld.Value)
+                            {
+                                var dex = new DataServiceObjectValidationException("TooManyCredentials", typeof(Personnel), args);
+                                dex.ReasonCode = DataServiceLayerExceptionCode.PermissionDenied;
+                                throw dex;
+                            }
                         }
 
                         // Is the number of Pin Olny credentials greater than 1
@@ -374,6 +382,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the credentials that are saved for this person. The caller disposes the collection.
+        /// </summary>
+        private IDataServiceCollection FindSavedCredentials()
+        {
+            return ClientServerConnection.Instance.FindCollection(typeof(Credential), "PersonnelID = ?", ObjectID) as IDataServiceCollection;
+        }
+
+        /// <summary>
+        /// Determines whether a credential counts toward the maximum number of cards per person.
+        /// </summary>
+        /// <param name="credential">The credential, with either its current or its saved values.</param>
+        private bool CountsTowardCardLimit(Credential credential)
+        {
+            // With the extension on, disabled, lost and stolen credentials are ignored.
+            if (_extendMaxCardsPerPerson)
+            {
+                return !credential.Disabled && !credential.Stolen && !credential.Lost;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the number of cards this person already held before the current save.
+        /// </summary>
+        private int GetNumberOfCardsAlreadyHeld()
+        {
+            // Only saved credentials that are also in the container are counted, because the new
+            // count covers nothing else. Saved cards missing from the container would otherwise
+            // make room for additional ones. Credentials marked for deletion are still in the
+            // container, so a card can be replaced.
+            var containedIDs = Container.OfType<Credential>().Select(c => c.ObjectID).ToArray();
+            using (var savedCredentials = FindSavedCredentials())
+            {
+                // The saved values decide here, so re-enabling a disabled card raises the count.
+                return savedCredentials.Cast<Credential>().Count(c => containedIDs.Contains(c.ObjectID) && CountsTowardCardLimit(c));
+            }
+        }
         #endregion
 
         /// <summary>
